Every organization is told to update its POS at 03:00 in its base time zone. That hour is fixed in the code, so all organizations in one zone fetch the installer at the same moment. Whoever sets up the installer service should be able to choose another local time of day, and a window over which organizations are spread in whole-minute steps. An organization must keep its place in the window between requests and restarts. The announced time must never fall after the current UTC day. Negative values, or values of a day or more, are refused. With nothing set, the schedule stays as it is.

The schedule comes from one expression in GetPosUpdateInfoAsync. It takes today's UTC date, adds TimeToUpdatePosInMinutes, which is the constant 180, subtracts the base offset of the organization's time zone and formats the result with "O". Nothing in that expression depends on the organization except its time zone, so two organizations in the same zone always receive the same instant.

That has two consequences. An operator whose customers are open at three in the morning has no way to move the hour short of a rebuild. And since POS clients are probably numerous in any one zone, they are all pointed at the same minute to fetch the installer, which is the worst distribution for whatever serves the file.

I treat both as one feature, because they are two inputs of the same calculation: when the update period starts locally, and how long it lasts. The class already has a precedent for an optional knob in IgnoreWhenServiceStarted, a public settable property with a default. I follow it with LocalTimeToUpdatePos and PosUpdateWindow, both TimeSpan values. The first starts from the existing constant and the second from zero.

The other shape the code suggests is a further SharedSettings constructor argument, like posAutoUpdateEnabled. I reject it because PosInstallerFromFileService and PosInstallerFromUrlService both derive from this base, and a longer constructor would force both of them to change, along with a new stored setting. Properties reach both subclasses through inheritance and leave their constructors alone.

The spread must be stable. A random delay on each call would give the same organization a different time whenever it asks, and a client that asks often could see its slot jump about. So the delay has to be a function of something fixed, and crmId is already the argument that identifies the organization.

string.GetHashCode looks like the obvious source, but on modern .NET it is randomized per process, so every restart would reshuffle the slots. I therefore compute a short FNV-1a hash over the characters of crmId and take the remainder by the window length in minutes. It needs only two constants and a loop, and it is used purely for distribution. The multiplication is meant to overflow, so it sits in an unchecked block and does not depend on the build's overflow setting.

Take an organization with crmId "1" in a zone at +3h. Today it gets 03:00 minus 180 minutes, which is 00:00Z, and so does crmId "2" in that zone. With the window set to two hours, the hash of "1" is 873244444, whose remainder by 120 is 4, so it gets 00:04Z. The hash of "2" is 923577301, with remainder 61, so it gets 01:01Z. With the window left at zero both still get 00:00Z.

A free choice of hour brings in a problem that the fixed one does not have. At 03:00 even a zone at −12h lands on 15:00Z, inside the current UTC day. If someone chooses 22:00 for a zone at −5h, the plain sum is 27 hours, which is 03:00Z tomorrow. As soon as the UTC date turns, the same sum yields the day after that, so a client that asks again before its time comes would see the update recede day after day.

To prevent that, I move a result that reaches the next UTC day back by whole days until it falls before it. For the 22:00 example the answer becomes 03:00Z today, and after midnight UTC it is 03:00Z of the new day, still ahead and stable until it arrives. A loop is right here and a single subtraction is not, because a late hour, a long window and a western offset can together exceed two days.

I do not touch the opposite side. For a zone at +5h the present expression gives 22:00Z of the previous day, and how clients treat a moment already past is their business and has to stay as it is. The default schedule cannot enter the loop: three hours plus the largest offset that .NET time zones permit, fourteen hours, is well below twenty-four. The exact string therefore stays the same for anyone who sets nothing.

The setters reject values below zero or from one day upwards with ArgumentOutOfRangeException. A negative window has no meaning, and it would turn into nonsense in the cast to an unsigned number. A time of day of 24 hours or more is most likely a mistake in units. Failing at setup is better than handing out an odd schedule later. A window shorter than a minute is accepted and truncates to no spread, and the property's documentation says the spread goes in whole minutes.

With no window the delay helper returns before it looks at crmId, so the default path asks nothing new of that argument. One point still has to be checked: if the organization lookup ignores letter case, two spellings of one crmId would fall into different slots. Each spelling would still have a steady slot of its own inside the window, so I leave the text as given instead of guessing at the lookup's rules.

The calculation goes into a static method that takes the date, offset, time, window and crmId, marked protected internal with the same "Internal for testing" remark that the class uses elsewhere. That way it can be tested without the organization store. Inside GetPosUpdateInfoAsync the call stays in the object initializer, after GetPosInstallerSignature, so the order in which things can fail is unchanged. The comment there describes a fixed 03:00 and needs rewording, while its remark about daylight saving remains true because I still use BaseUtcOffset. The header comment should mention the choice as well.

Tests should pin the defaults first: 00:00Z for +3h and 08:00Z for −5h with a zero window. Next come the two slots above, 00:04Z and 01:01Z, which guard the hash against accidental change, since a different hash would silently move every organization. Then 22:00 at −5h must give 03:00Z on the same date. Finally, both setters should accept zero and refuse minus one minute and exactly one day.

@@ -3,7 +3,8 @@
  * the start time and the server assembly version, starts a repeating hourly timer that calls the
  * subclass Init, and calls UpdateState once. Subclasses decide where installer info, content and
  * signature come from. This class decides whether an installer version is acceptable against the
- * server version, and it builds the signed update schedule for an organization.
+ * server version, and it builds the signed update schedule for an organization. The local time
+ * of the update and the window over which organizations are spread can be set on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 	public abstract class BasePosInstallerService : IPosInstallerService
 	{
 		private const double RefreshIntervalMs = 1000 * 60 * 60; // раз в час
-		private const double TimeToUpdatePosInMinutes = 180; //3 часа ночи
+		private const double TimeToUpdatePosInMinutes = 180; //3 часа ночи, если не задано другое время
+
+		// FNV-1a, 32 bit
+		private const uint FnvOffsetBasis = 2166136261;
+		private const uint FnvPrime = 16777619;
+
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
 		protected readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(BasePosInstallerService));
 
@@ -33,6 +40,9 @@
 		private readonly SharedSettings<Boolean> updateNewPosesImmediately;
 
 		protected readonly string PrivateRsaKey;
+
+		private TimeSpan localTimeToUpdatePos = TimeSpan.FromMinutes(TimeToUpdatePosInMinutes);
+		private TimeSpan posUpdateWindow = TimeSpan.Zero;
 
 		protected BasePosInstallerService(
 			string privateRsaKeyBase64,
@@ -59,6 +69,35 @@
 		// для локальной отладки, чтобы не перезагружать частенько службу
 		public bool IgnoreWhenServiceStarted { get; set; } = true;
 
+		/// <summary>
+		/// Time of day, in the organization's base time zone, at which the update period starts.
+		/// 03:00 by default; must be at least zero and less than a day.
+		/// </summary>
+		public TimeSpan LocalTimeToUpdatePos
+		{
+			get { return localTimeToUpdatePos; }
+			set
+			{
+				CheckIsWithinDay(value, nameof(LocalTimeToUpdatePos));
+				localTimeToUpdatePos = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the update period. Organizations are spread over it in whole minutes, and each
+		/// one always gets the same place. Zero, the default, gives all of them the same local time;
+		/// must be at least zero and less than a day.
+		/// </summary>
+		public TimeSpan PosUpdateWindow
+		{
+			get { return posUpdateWindow; }
+			set
+			{
+				CheckIsWithinDay(value, nameof(PosUpdateWindow));
+				posUpdateWindow = value;
+			}
+		}
+
 		public bool UpdateNewPosesImmediately => updateNewPosesImmediately.Value;
 
 		public bool PosAutoUpdateEnabled => posAutoUpdateEnabled.Value;
@@ -114,14 +153,15 @@
 				throw new ApiException("Organizations with crmId='" + crmId + "' not found.", ErrorCodes.CrmIdNotFound);
 			}
 
-			// The update time is 03:00 in the organization's base time zone on today's UTC date,
-			// expressed in UTC. An offset of +3h gives 03:00 − 180 min = 00:00Z, and −5h gives
-			// 08:00Z. BaseUtcOffset leaves out daylight saving, and "O" yields a round-trip ISO
-			// 8601 string.
+			// The update time is LocalTimeToUpdatePos in the organization's base time zone, plus
+			// the organization's place in PosUpdateWindow, expressed in UTC. With the defaults an
+			// offset of +3h gives 03:00 − 180 min = 00:00Z, and −5h gives 08:00Z. BaseUtcOffset
+			// leaves out daylight saving, and "O" yields a round-trip ISO 8601 string.
 			return new PosUpdateInfo
 			{
 				Signature = GetPosInstallerSignature(),
-				UtcTimeToUpdate = SystemTime.UtcNow.Date.AddMinutes(TimeToUpdatePosInMinutes).AddMinutes(-org.TimeZone.BaseUtcOffset.TotalMinutes).ToString("O")
+				UtcTimeToUpdate = GetUtcTimeToUpdate(
+					SystemTime.UtcNow.Date, org.TimeZone.BaseUtcOffset, LocalTimeToUpdatePos, PosUpdateWindow, crmId).ToString("O")
 			};
 		}
 
@@ -134,6 +174,57 @@
 			return ignoreWhenServiceStarted || whenServiceStarted.AddDays(1) <= SystemTime.Now;
 		}
 
+		// Internal for testing
+		protected internal static DateTime GetUtcTimeToUpdate(
+			DateTime utcDate, TimeSpan baseUtcOffset, TimeSpan localTimeToUpdate, TimeSpan updateWindow, string crmId)
+		{
+			var utcTimeToUpdate = utcDate
+				.Add(localTimeToUpdate)
+				.Add(GetDelayWithinWindow(crmId, updateWindow))
+				.Add(-baseUtcOffset);
+
+			// A time on a later UTC date would move on by a day each time the date turns, and a
+			// client that asks again would never reach it. For example, 22:00 at −5h is 03:00Z
+			// of the next day, so 03:00Z of utcDate is returned instead.
+			var nextUtcDate = utcDate.Add(OneDay);
+			while (utcTimeToUpdate >= nextUtcDate)
+			{
+				utcTimeToUpdate = utcTimeToUpdate.Add(-OneDay);
+			}
+			return utcTimeToUpdate;
+		}
+
+		private static TimeSpan GetDelayWithinWindow(string crmId, TimeSpan updateWindow)
+		{
+			var windowInMinutes = (uint) updateWindow.TotalMinutes;
+			if (windowInMinutes == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// string.GetHashCode may differ between processes, and the place in the window has to
+			// survive a restart, so the hash is computed here.
+			var hash = FnvOffsetBasis;
+			unchecked
+			{
+				foreach (var ch in crmId)
+				{
+					hash ^= ch;
+					hash *= FnvPrime;
+				}
+			}
+			return TimeSpan.FromMinutes(hash % windowInMinutes);
+		}
+
+		private static void CheckIsWithinDay(TimeSpan value, string propertyName)
+		{
+			if (value < TimeSpan.Zero || value >= OneDay)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName, value, "Value must be at least zero and less than a day.");
+			}
+		}
+
 		public abstract byte[] GetPosInstallerFileContent();
 
 		public abstract string GetPosInstallerSignature();
